When a route constraint is invalid, all a caller learns is false. The cause may be an empty node list, a node without an owner, an edge that is only temporarily removed or one that is gone for good, and each needs a different response. Let the constraint say which requirement fails first and, where a single node is at fault, which node. The yes/no answer must stay as it is. For that to be reliable, an edge discarded after its removal, or superseded by an explicitly set edge, must no longer be remembered or restored later.

The validity check folds every requirement into one integer, `valid`. It starts at 0 for an empty node list and 1 otherwise, and it drops to 0 when the list contains null, when a node is not owned, when the edge fails its test, or when a node has no expanded parent in the edge's transform graph. At the end only `valid != 0` comes back. The method knows exactly which requirement failed at the moment it fails, and then throws that knowledge away.

That matters because the causes are not alike. An empty list means the constraint is unfinished, an unowned node means it points at something outside the drawing, and a missing edge may be a passing state. I know that one of the nested graph layouts branches on `checkValidity()` being false, and at that point it can do no more than treat every invalid constraint the same. Anyone who wants to explain the result has to repeat all the tests outside the class, and would still lack the private `removedEdge` field.

The last point makes this a job for the constraint itself. The opening comment says that removing the edge remembers it so that a later insert restores it. So a null `edge` has two meanings: the constraint is waiting for its edge to come back, or it has no edge at all. `getEdge()` returns null in both cases, and only `removedEdge` tells them apart. I want the answer to carry that distinction, because a waiting constraint probably deserves patience and an edgeless one does not.

As soon as I report from `removedEdge`, it has to be truthful, and today it is not always. `onEdgeDiscarded` acts only when `edge == tse`. If E has already been removed, `edge` is null, the comparison with E is false, and the method does nothing. The remembered E survives its own discard, although the opening comment promises that discarding clears both references. A report built on that would claim the edge is merely removed when it is really gone, and a later insert of E would still restore it.

`setEdge` has a related gap. It assigns the new edge and fires if the reference differs, but it leaves `removedEdge` alone. Suppose E is removed and a caller then sets F. The constraint holds F while still waiting for E, and by the restoring rule an insert of E would replace the explicit choice. Setting null after a removal is just as misleading, since the caller has cleared the edge and yet the constraint would look as if it were waiting. An explicit assignment should end the wait, whatever its argument.

For the result I choose a nested enum, `ValidityProblem`, and a method `findValidityProblem` that returns the first failure and hands the node out through an `out` parameter. A message string would be awkward to branch on. Throwing would turn an ordinary answer into an error, and a caller that merely asks whether the constraint is usable should not have to catch anything. I also considered storing the last problem in a field during the check, but such a field goes stale as soon as the node list or the edge changes, and it would add state to a serializable class. Computing the answer on each call avoids both.

`checkValidity()` then becomes a comparison with `ValidityProblem.None`. I prefer this to keeping the old loop beside a new diagnosis, because two copies of the same rules would drift apart, and a constraint could then be called invalid with no problem named. With one source, the boolean and the reason cannot disagree.

The order of the tests stays as it is: list size, null entries, ownership of each node, the edge, then the expanded parents. This matters for more than tidiness. The null test has to come before the loops that use the nodes, and the transform graph may be requested only once the edge is known to exist, to be owned and to be under an anchor graph. The present code gets this through the `valid` guards and the short-circuit `&&`, and early returns give the same protection. The edge condition splits into its parts so that a missing, an unowned and an unanchored edge each get their own value.

Take a node list holding A and B, where A is owned and B is not. Today `valid` starts at 1, A leaves it alone, B sets it to 0, the loop stops, the edge branch falls to its else and the caller gets false. With the new lines `findValidityProblem` returns `UnownedNode` with B as `offendingNode`, and `checkValidity()` is still false. If both nodes are owned but the edge is null with E remembered, today's answer is again a bare false, while the new one is `EdgeRemoved` with a null node.

Now the discard sequence, with the same owned nodes and E remembered after its removal. At present `onEdgeDiscarded(E)` compares null with E and leaves `removedEdge` at E. With the new lines the second branch matches and clears it, so the report moves from `EdgeRemoved` to `NoEdge`. Whether the graph really sends a discard for an edge that is already removed still has to be checked, but the handler should be correct if it does.

I keep that second branch silent. The documented rule is that a change of the edge fires an event, and here `edge` is null before and after. The constraint is invalid both times, so listeners have nothing to recompute. The same reasoning applies in `setEdge`: clearing the remembered edge does not fire by itself, and the comparison of `previous` with the argument remains the only trigger. I place the clearing after the cast, so a wrong argument type still throws before the remembered edge is lost.

Existing callers should notice little. I know that the code preparing layout input sets the edge on a freshly constructed constraint, where nothing is remembered yet, so the extra assignment has no effect there. The XML reader and the server copy also call `setEdge`, probably on new constraints too. The visible difference is confined to an edge that was removed and then discarded or superseded: inserting it again no longer brings it back. The opening comment and the summary on `setEdge` should both say so.

Tests should pin down one case per enum value, each asserting that `checkValidity()` is true only for `None`. The offending node should be checked for both node problems, using a list where the second node is at fault, and should be null for the rest. A constraint with an empty list and no edge should report `NoNodes`, which fixes the order. For the lifecycle, remove then insert must still restore E, while remove, discard, insert must leave the edge null and fire nothing after the removal. Remove E, set F, insert E must keep F.

@@ -1,7 +1,9 @@
 /*
  * Ties a single edge to a node list and keeps that link through edge removal and reinsertion.
  * Removing the edge remembers it, so a later insert of that same edge restores it; discarding it
- * clears both references. Each change of the edge fires a constraint-changed event.
+ * clears both references, whether or not it was removed first. Setting an edge ends the wait for a
+ * removed one. Each change of the edge fires a constraint-changed event.
+ * An invalid constraint can name the first requirement it fails.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,23 @@
 	[Serializable]
 	public class TSRouteConstraint : TSNodeListConstraint, TSHasSingleEdgeConstraint
 	{
+		/// <summary>
+		/// The ways a route constraint can fail its validity check, in the order they are tested.
+		/// EdgeRemoved means the edge may still come back; NoEdge means none is expected.
+		/// </summary>
+		public enum ValidityProblem
+		{
+			None,
+			NoNodes,
+			NullNode,
+			UnownedNode,
+			EdgeRemoved,
+			NoEdge,
+			UnownedEdge,
+			EdgeNotAnchored,
+			NodeOutsideEdgeGraph
+		}
+
 		private TSDEdge edge;
 
 		private TSEdge removedEdge;
@@ -33,12 +52,14 @@
 
 		/// <summary>
 		/// The event fires only when the reference changes, so setting the same edge again is
-		/// silent; a non-TSDEdge argument makes the cast throw.
+		/// silent; a non-TSDEdge argument makes the cast throw. A removed edge that is still
+		/// remembered is forgotten, so its reinsertion cannot replace the edge set here.
 		/// </summary>
 		public virtual void setEdge(TSEdge tse)
 		{
 			TSDEdge previous = edge;
 			edge = (TSDEdge)tse;
+			removedEdge = null;
 			if (previous != tse)
 			{
 				fireConstraintChangedEvent();
@@ -66,46 +87,59 @@
 		/// </summary>
 		public override bool checkValidity()
 		{
-			int valid = ((getNodeList().size() == 0) ? 0 : 1);
-			if (valid != 0 && getNodeList().contains(null))
+			TSDNode offendingNode;
+			return findValidityProblem(out offendingNode) == ValidityProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the first requirement of checkValidity that is not met, or None. The offending
+		/// node is set for UnownedNode and NodeOutsideEdgeGraph and is null otherwise.
+		/// </summary>
+		public virtual ValidityProblem findValidityProblem(out TSDNode offendingNode)
+		{
+			offendingNode = null;
+			if (getNodeList().size() == 0)
 			{
-				valid = 0;
+				return ValidityProblem.NoNodes;
+			}
+			if (getNodeList().contains(null))
+			{
+				return ValidityProblem.NullNode;
 			}
 			Iterator iterator = getNodeList().iterator();
-			while (true)
+			while (iterator.hasNext())
 			{
-				if (!iterator.hasNext() || valid == 0)
-				{
-					break;
-				}
 				TSDNode node = (TSDNode)iterator.next();
 				if (!((PrinoVanObject)node).isOwned())
 				{
-					valid = 0;
+					offendingNode = node;
+					return ValidityProblem.UnownedNode;
 				}
 			}
-			if (valid != 0 && edge != null && ((PrinoVanObject)edge).isOwned() && edge.isUnderAnchorGraph())
+			if (edge == null)
 			{
-				TSDGraph graph = (TSDGraph)((TSGEdge)edge).getTransformGraph();
-				Iterator iterator2 = getNodeList().iterator();
-				while (true)
+				return (removedEdge != null) ? ValidityProblem.EdgeRemoved : ValidityProblem.NoEdge;
+			}
+			if (!((PrinoVanObject)edge).isOwned())
+			{
+				return ValidityProblem.UnownedEdge;
+			}
+			if (!edge.isUnderAnchorGraph())
+			{
+				return ValidityProblem.EdgeNotAnchored;
+			}
+			TSDGraph graph = (TSDGraph)((TSGEdge)edge).getTransformGraph();
+			Iterator iterator2 = getNodeList().iterator();
+			while (iterator2.hasNext())
+			{
+				TSDNode node = (TSDNode)iterator2.next();
+				if (TSNestingManager.getExpandedParentOf(graph, node) == null)
 				{
-					if (!iterator2.hasNext() || valid == 0)
-					{
-						break;
-					}
-					TSDNode node = (TSDNode)iterator2.next();
-					if (TSNestingManager.getExpandedParentOf(graph, node) == null)
-					{
-						valid = 0;
-					}
+					offendingNode = node;
+					return ValidityProblem.NodeOutsideEdgeGraph;
 				}
 			}
-			else
-			{
-				valid = 0;
-			}
-			return valid != 0;
+			return ValidityProblem.None;
 		}
 
 		public virtual void onEdgeRemoved(TSEdge tse)
@@ -136,6 +170,10 @@
 				removedEdge = null;
 				fireConstraintChangedEvent();
 			}
+			else if (removedEdge == tse)
+			{
+				removedEdge = null;
+			}
 		}
 
 		protected TSRouteConstraint(SerializationInfo serializationinfo, StreamingContext streamingcontext)
